The class documentation of EntityTranslationsMap says that every child carries the map's locale and entity type name, but the map does not keep to this. Setting Locale or EntityTypeName on a filled map leaves its children behind, and Merge accepts a package for another locale or entity type, which silently mixes languages. Please make children follow such changes without relabelling any that carry a different value. Merge should refuse a contradicting package with an ArgumentException before changing anything. A locale or type name missing from the map should come from the package, and one missing from an entry should come from the map.

The class summary states a clear rule: each child EntityTranslations must carry the same locale, type name and id as the map and its key. InitialiseChild applies the rule at one moment, before a child is added to the dictionary, when a blank child receives the map's current values and any other child must match them. Nothing in the two property setters or at the start of Merge maintains the rule afterwards, so it can stop being true while the map is in use.

The setters are the first gap. Both Locale and EntityTypeName only assign their backing field. If the map already holds children, these keep whatever they had before. This matters because TypeTranslationMap assigns both properties to an EntityTranslationsMap that has neither, and that map may already contain entries. Whether it does depends on the order in which the base class reads nested elements, which I still have to check, but the setters should be correct in either order.

A small example shows the effect. Take a map whose locale is null, holding one child that was initialised at that time, so the child's Locale is null too. Setting Locale to "en-GB" today gives a map with "en-GB" and a child with null. With the new setter, the child is unlabelled, so it receives "en-GB" as well. EntityTypeName behaves the same way with a value such as "Contact".

I do not want the setters to overwrite every child unconditionally. That would be shorter, but a child that somehow carries "fr" would be turned into an "en-GB" child while its texts stay French, and the evidence of the mistake would be gone. So a child follows only if its value is null or equals the map's previous value. The previous value therefore has to be read before the field is assigned.

Merge is the second gap. It starts walking the package values immediately, without looking at the locale or type name of the package. TypeTranslationMap picks the target map by EntityTypeName, so the type name probably agrees on that path, but nothing in that lookup compares the locale. EntityTranslationsMap.Merge is also public and can be called directly with any map.

Suppose the map is labelled "en" and "Contact" and the package is labelled "fr" and "Contact". Today the package entries go in: by its documentation, Merge updates an id that is already present and adds one that is not. The result is an English map that contains French values. With the check in place, the same call throws an ArgumentException saying "Cannot merge translations with locale 'fr' into a map with locale 'en'.", followed by the parameter name that the platform appends.

I prefer an exception to skipping the mismatched entries. Skipping would lose translations without telling anyone, and Merge returns void, so a caller would have no signal at all. An exception that names both values makes the wrong pairing obvious. The consequence is that TypeTranslationMap.Merge now passes this exception on when two maps for the same entity type have different locales, which is the intended difference.

The check has to run over the whole package before the first change. If it ran inside the merging loop, a bad third entry would leave the first two already merged. A separate pass over packageMap.Values costs one more walk through the entries, which is cheap next to the merge itself. This guarantee covers a single EntityTranslationsMap only: when TypeTranslationMap merges several maps in turn, those merged before the refused one stay merged.

A null value must not count as a contradiction. InitialiseChild already treats null as "not set yet", and the code should keep a single meaning for it. CheckLabel therefore throws only when both values are non-null and different. The comparison is the ordinary string inequality, so "en" and "EN" are different locales. I do not want to introduce a looser notion of equality here.

When this map has no locale or type name, Merge works out the effective value from the package with the null-coalescing operator. It checks the package entries against that value, so an unlabelled map still refuses a package labelled "en" that contains an entry labelled "fr". After the check, Merge assigns the effective values through the properties rather than the fields, so the map's own unlabelled children are labelled at the same time. If both sides are null, everything stays null and no locale or type name can be refused.

One visible effect of this adoption is that a map which had no type name has one after merging a labelled package, and it then writes that name when it is saved. The format itself does not change, because the class already has an EntityTypeName to store. The stored value simply becomes the one that describes the contents.

An entry that is about to be added may lack a locale or type name itself. FillMissingLabels completes it just before the Add call, so that any validation in the inherited Add sees complete values. The helper also replaces the two assignments in InitialiseChild. Both properties are null in that branch, so filling the missing ones gives the same result as assigning them outright, and the id is still assigned there separately.

Merge is documented to add the package's own instance, and I leave that sharing as it is. It means that completing an added entry also completes it as seen from the package map, and that changing the locale of one of the two maps later also affects the shared entries. Copying instances would avoid this, but it would change a documented behaviour and needs knowledge of how EntityTranslations can be constructed, so it is a separate decision.

Tests should pin down the setters first: a null child and a child with the old value both follow, and a child with a third value does not. For Merge, they should cover a package with a different locale, one with a different type name, and a matching package containing a single foreign entry placed last, each time asserting that the target map is unchanged after the exception. Two further cases are an unlabelled map that takes over "en" and "Contact" from its package, and an unlabelled entry that carries the map's values once it has been added.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One map per locale and entity type, keyed by entity id; each child EntityTranslations must
-    /// carry the same locale, type name and id as this map and its key.
+    /// carry the same locale, type name and id as this map and its key. Children follow the map when
+    /// its locale or type name changes, and Merge refuses translations that belong to another map.
     /// </summary>
     public class EntityTranslationsMap : EntityTranslationDictionary<Guid, EntityTranslations>
     {
@@ -14,8 +15,10 @@
 
         internal const string _typeNameAttributeName = "EntityTypeName";
 
+        // Null until the map has been given a locale.
         private string _locale;
 
+        // Null until the map has been given an entity type.
         private string _entityTypeName;
 
         // --- Constructors
@@ -30,13 +33,39 @@
         internal string Locale
         {
             get { return _locale; }
-            set { _locale = value; }
+            set
+            {
+                string previous = _locale;
+                _locale = value;
+
+                // A child with some other locale of its own is left alone rather than relabelled.
+                foreach (EntityTranslations child in Values)
+                {
+                    if (child.Locale == null || child.Locale == previous)
+                    {
+                        child.Locale = value;
+                    }
+                }
+            }
         }
 
         internal string EntityTypeName
         {
             get { return _entityTypeName; }
-            set { _entityTypeName = value; }
+            set
+            {
+                string previous = _entityTypeName;
+                _entityTypeName = value;
+
+                // As for the locale, a child with some other type name is left alone.
+                foreach (EntityTranslations child in Values)
+                {
+                    if (child.EntityTypeName == null || child.EntityTypeName == previous)
+                    {
+                        child.EntityTypeName = value;
+                    }
+                }
+            }
         }
 
         // --- EntityTranslationDictionary implementation
@@ -99,8 +128,7 @@
             if (child.Locale == null && child.EntityTypeName == null && child.EntityId == Guid.Empty)
             {
                 // Initialise by copying values from the dictionary
-                child.Locale = _locale;
-                child.EntityTypeName = _entityTypeName;
+                FillMissingLabels(child);
                 child.EntityId = key;
                 return true;
             }
@@ -112,12 +140,59 @@
         }
 
         /// <summary>
+        /// Give a child the locale and type name of this map where it has none of its own.
+        /// </summary>
+        private void FillMissingLabels(EntityTranslations child)
+        {
+            if (child.Locale == null)
+            {
+                child.Locale = _locale;
+            }
+            if (child.EntityTypeName == null)
+            {
+                child.EntityTypeName = _entityTypeName;
+            }
+        }
+
+        /// <summary>
+        /// Throw if a locale or type name found in a package contradicts the expected one.
+        /// </summary>
+        private static void CheckLabel(string label, string expected, string actual)
+        {
+            // A missing value on either side is no contradiction.
+            if (expected != null && actual != null && expected != actual)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot merge translations with {0} '{1}' into a map with {0} '{2}'.", label, actual, expected),
+                    "packageMap");
+            }
+        }
+
+        /// <summary>
         /// Package entries win: an id already present is updated in place from the package value,
         /// and an id not present is added with the package's own instance, so that instance is then
-        /// shared by both maps.
+        /// shared by both maps. A package for another locale or entity type is refused with an
+        /// ArgumentException before anything changes. A locale or type name missing from this map is
+        /// taken from the package, and one missing from an added entry is taken from this map.
         /// </summary>
         public void Merge(EntityTranslationsMap packageMap)
         {
+            string locale = _locale ?? packageMap.Locale;
+            string entityTypeName = _entityTypeName ?? packageMap.EntityTypeName;
+
+            // Check the whole package first, so that a refused one leaves this map as it was.
+            CheckLabel("locale", locale, packageMap.Locale);
+            CheckLabel("entity type", entityTypeName, packageMap.EntityTypeName);
+            foreach (EntityTranslations packageValue in packageMap.Values)
+            {
+                CheckLabel("locale", locale, packageValue.Locale);
+                CheckLabel("entity type", entityTypeName, packageValue.EntityTypeName);
+            }
+
+            // Assigned through the properties so that children of this map are labelled too.
+            Locale = locale;
+            EntityTypeName = entityTypeName;
+
             // always want to keep packageMap values over anything in this map
             foreach (EntityTranslations packageValue in packageMap.Values)
             {
@@ -131,6 +206,7 @@
                 else
                 {
                     // add
+                    FillMissingLabels(packageValue);
                     Add(packageValue.EntityId, packageValue);
                 }
             }
